The rule that a public reader may only see a link when both of its endpoint thoughts can be loaded is written out twice, once in the single-link read and once in the read for a set of thoughts. The two copies can drift apart, and a later correction to one could leave the other giving a different answer for the same link. We want the rule stated in one place and obeyed by both reads. Signatures, outcomes, error texts, the order in which links are checked and the treatment of other roles must all stay as they are.

Both link reads carry the same visibility rule. Each compares the role on `brainAccess` with `PublicReader`, builds a `HashSet<Guid>` from `ThoughtIdA` and `ThoughtIdB`, calls `__xx_xx_x___x__xxx_` with that set and `true`, and then decides on two conditions: whether the lookup succeeded, and whether `result.Thoughts.Count` is exactly 2. The only real differences are that one read does this for a single link and the other inside a `foreach`, and that each builds its failure in its own result type.

The comment above the loop already says that every link must pass the same endpoint check as the single-link method. At present that is a promise kept by hand: nothing ties the two blocks together. This is an access rule, so drift matters more than it would for ordinary repetition. If someone adjusts the count test or the set in one read and misses the other, the same link is withheld by one call and handed out by the other.

The cause of the duplication is the result type. The single read returns `_x___x__x_x___x_x_x_x_` and the other returns `_xx____xxxx_x_x_xx___xx_`, and both failures come from static calls on a generic type closed over the respective result. So the rule cannot simply move into a plain method with one fixed return type. What varies is how a failure is built, not when it is built, and that is the seam I want to use.

I put the rule in a private generic method, `GetEndpointFailure<T>`, which takes the access object, the links, and two delegates: one builds the failure for a lookup that did not succeed, the other builds the argument-less failure. It returns null when nothing stands in the way. Each read passes its own two factory calls and returns the failure if it gets one. `T` is constrained to `class` so that null can mean that there is no objection.

I considered a boolean method with an error list as an out parameter. It blurs two outcomes: a lookup that fails with no error list and a pair of endpoints that comes back incomplete would both arrive as false with null, and the caller could no longer tell which failure to build. Today those are separate calls, and the delegates keep them separate. I also considered having the generic method call the failure factories on `T` directly, but that depends on whatever constraints the factory type places on its argument, which would still have to be checked. Two short lambdas avoid the question.

Another route is to have the single-link read call the many-link read, but one starts from a link id and the other from thought ids, so they do not load the same thing. Only the check is common. The single read therefore wraps its link in a one-element array, which lets the loop live in the shared method and keeps both call sites the same shape.

Order matters in two spots. The role comparison comes first in the shared method, before `links` is enumerated, so for any other role the method returns null without touching the links or doing a lookup, just as the present blocks are skipped entirely. Within the loop, the success test still precedes the count test, so a failed lookup is reported with its errors rather than as an incomplete pair.

Take a public reader and three links where the first has both endpoints loadable, the second yields one thought, and the third is fine. Under the present loop the first lookup gives a count of 2 and passes, the second gives 1, which is not 2, and the argument-less failure is returned; the third link is never looked up. With the shared method the same two lookups happen, the second one triggers `accessDenied()`, and the read returns that failure. No partial list escapes in either case.

Now take the single read with a link whose `ThoughtIdA` and `ThoughtIdB` are the same id. The set collapses to one entry, the lookup can give at most one thought, and 1 is not 2, so the link is withheld from a public reader today and stays withheld. That is perhaps a debatable outcome, but it is the present one, and changing it does not belong in a refactor. I carry the explanation over as a comment beside the set, where it now covers both reads.

Empty and missing input also keep their meaning. An empty set of links runs no iterations, so the method returns null and the read goes on to its success result. A null link for a public reader still fails when `ThoughtIdA` is read, because the one-element array is built without looking inside it; that exception leaves the shared method and probably meets the same handling as before, since the header describes exceptions becoming failure results. For other roles a null link is still returned as loaded.

One detail is slightly different underneath. The delegate for a failed lookup takes a `List<string>`, so I pass `result.Errors?.ToList()`. The failure then receives a fresh list with the same entries in the same order, and a null error list stays null rather than raising an exception. A caller comparing texts gets the same thing; only code relying on the identical list instance could tell, and that seems very unlikely to exist. Other parts of the program hold this class as an object, and its public methods keep their signatures, so nothing there has to move.

Tests should pin the behaviour through both reads, ideally with the same cases run against each: a public reader with both endpoints available, with one missing, with identical endpoint ids, and with a lookup that fails with the single error "x", which must arrive as "x" in the failure. A case with another role should confirm that no endpoint lookup is made. For the set read, a hidden link in the middle should stop the lookups after it. The header comment also gains a few words saying that the two reads share one check.

@@ -5,7 +5,8 @@
  * each change twice on a tracker, first with the inverse operation and then with the forward one,
  * call a finishing method on the tracker's inner object, write to the store and log the change.
  * The two read methods check a different flag and open a disposable data manager for each call.
- * For public readers they also require that both thoughts at the ends of every link can be loaded.
+ * For public readers they also require, through one shared check, that both thoughts at the ends of
+ * every link can be loaded.
  * Exceptions become failure results, except that they are rethrown while a debugger is attached.
  */
 using Pluralize.NET;
@@ -154,21 +155,11 @@
                     ___xxxx___x_x_xxx_x__x__ link = dataManager.___xxx_xx_x_x_xx__x_x_x_<___xxxx___x_x_xxx_x__x__>(linkId);
                     // Only public readers need both endpoint thoughts checked; for every other
                     // role the link is returned as loaded.
-                    if (brainAccess.__xx__xxxx__xx___xx___xx ==
-                        _xx__x___xxxxxxx_x_xxx_.PublicReader)
-                    {
-                        // A HashSet holds the endpoint ids, so a link whose ends are the same id
-                        // gives a set of one, a count of at most 1, and the argument-less failure.
-                        var result = __xx_xx_x___x__xxx_(brainAccess,
-                            new HashSet<Guid> {link.ThoughtIdA, link.ThoughtIdB}, true);
-                        // Errors from the lookup are passed on unchanged.
-                        if (!result.___x_x_x_______x_x_x_x__())
-                            return _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._x___x__x_x___x_x_x_x_>.__xx_xx_xx___x_x_xx_x_(result.Errors);
-                        // A count other than 2 means at least one endpoint did not come back, so
-                        // the link is withheld.
-                        if (result.Thoughts.Count != 2)
-                            return _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._x___x__x_x___x_x_x_x_>._xx_xx__x_x_x_xxx_x__xx_();
-                    }
+                    var failure = GetEndpointFailure(brainAccess, new[] { link },
+                        errors => _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._x___x__x_x___x_x_x_x_>.__xx_xx_xx___x_x_xx_x_(errors),
+                        () => _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._x___x__x_x___x_x_x_x_>._xx_xx__x_x_x_xxx_x__xx_());
+                    if (failure != null)
+                        return failure;
 
                     return _____xxxxx____x_x_____x_._x___x__x_x___x_x_x_x_._xxx_xxxx_x_xxx____x_x__(link);
                 }
@@ -185,6 +176,35 @@
                 }
         }
 
+        // Shared by both link reads: returns null when every given link may be seen, or the failure
+        // to hand back for the first link that may not. The two delegates build that failure in the
+        // result type of the calling method.
+        private T GetEndpointFailure<T>(____xxxxx_xxxx_____xxx brainAccess,
+            IEnumerable<___xxxx___x_x_xxx_x__x__> links, Func<List<string>, T> lookupFailed,
+            Func<T> accessDenied) where T : class
+        {
+            // The role is tested before the links are touched, so other roles cause no lookup.
+            if (brainAccess.__xx__xxxx__xx___xx___xx !=
+                _xx__x___xxxxxxx_x_xxx_.PublicReader)
+                return null;
+            foreach (___xxxx___x_x_xxx_x__x__ link in links)
+            {
+                // A HashSet holds the endpoint ids, so a link whose ends are the same id gives a
+                // set of one, a count of at most 1, and the argument-less failure.
+                var result = __xx_xx_x___x__xxx_(brainAccess,
+                    new HashSet<Guid> {link.ThoughtIdA, link.ThoughtIdB}, true);
+                // The lookup's errors are passed on entry for entry; a null list stays null.
+                if (!result.___x_x_x_______x_x_x_x__())
+                    return lookupFailed(result.Errors?.ToList());
+                // A count other than 2 means at least one endpoint did not come back, so the link
+                // is withheld.
+                if (result.Thoughts.Count != 2)
+                    return accessDenied();
+            }
+
+            return null;
+        }
+
         public _____xxxxx____x_x_____x_._xx____xxxx_x_x_xx___xx_ ___xxxxx__xx_xxxx______(____xxxxx_xxxx_____xxx brainAccess,
             IEnumerable<Guid> thoughtIds)
         {
@@ -200,17 +220,11 @@
                     // For public readers every link must pass the same endpoint check as the
                     // single-link method; the first link that fails ends the call, and no partial
                     // list is returned.
-                    if (brainAccess.__xx__xxxx__xx___xx___xx ==
-                        _xx__x___xxxxxxx_x_xxx_.PublicReader)
-                        foreach (___xxxx___x_x_xxx_x__x__ link in links)
-                        {
-                            var result = __xx_xx_x___x__xxx_(brainAccess,
-                                new HashSet<Guid> {link.ThoughtIdA, link.ThoughtIdB}, true);
-                            if (!result.___x_x_x_______x_x_x_x__())
-                                return _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._xx____xxxx_x_x_xx___xx_>.__xx_xx_xx___x_x_xx_x_(result.Errors);
-                            if (result.Thoughts.Count != 2)
-                                return _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._xx____xxxx_x_x_xx___xx_>._xx_xx__x_x_x_xxx_x__xx_();
-                        }
+                    var failure = GetEndpointFailure(brainAccess, links,
+                        errors => _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._xx____xxxx_x_x_xx___xx_>.__xx_xx_xx___x_x_xx_x_(errors),
+                        () => _____xxxxx____x_x_____x_._____xx_xxxxxxx__x__xx<_____xxxxx____x_x_____x_._xx____xxxx_x_x_xx___xx_>._xx_xx__x_x_x_xxx_x__xx_());
+                    if (failure != null)
+                        return failure;
                     // An empty set of links passes the check with no iterations and comes back as
                     // a success.
                     return _____xxxxx____x_x_____x_._xx____xxxx_x_x_xx___xx_._xx_xxxxx_x__x_x____x(links);
